A move request holds the object's DN and the destination container's DN, but not the DN the object ends up with. Code that needs it must work it out by hand, which goes wrong when a name contains an escaped comma. Let the request report it.

As the copying in Clone shows, the request carries DN, NewContainerDN and Controls. The first two determine where the object lands, yet nothing combines them. A caller that wants the final name has to take the leading component of DN and attach the container itself. The obvious shortcut, cutting at the first comma, breaks as soon as the object's own name contains an escaped one.

I add a read-only property, ResultingDN, computed from the two fields on each read. Storing the value would mean refreshing it whenever either DN changes; a computed value follows both DNs, so a clone reports the same result without further work. I keep it on this class rather than declaring it on the base type, since that would probably affect other move requests. The cost is that code holding only the base type has to cast. The request type providers create this class through its parameterless constructor, which stays as it is.

With DN `CN=Printer1,OU=Sales,DC=example,DC=com` and NewContainerDN `OU=Legal,DC=example,DC=com`, the request today offers only those two strings; ResultingDN gives `CN=Printer1,OU=Legal,DC=example,DC=com`. With DN `CN=Sales\, East,OU=Groups,DC=example,DC=com` and the same container, it gives `CN=Sales\, East,OU=Legal,DC=example,DC=com`, because the scan steps over a backslash together with the character after it. Cutting at the first comma would leave `CN=Sales\`.

While either DN is empty there is no meaningful answer, so the property returns an empty string rather than half a name. A DN without an unescaped comma is taken whole as the leading component, and a trailing backslash must not push the scan past the end, hence the Math.Min. The older style of quoting a whole value is not interpreted; I accept that limit. Tests should pin down the plain case, the escaped comma, a trailing backslash, each DN being empty, and a changed container showing up on the next read.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gets the distinguished name the object has after the move, or an empty string while
+        /// either DN is empty.
+        /// </summary>
+        public string ResultingDN
+        {
+            get
+            {
+                if (_dn.Length == 0 || _newContainerDN.Length == 0)
+                    return string.Empty;
+                return GetRdn(_dn) + "," + _newContainerDN;
+            }
+        }
+
+        /// <summary>
         /// Specifies the collection of controls for the operation.
         /// </summary>
         public override ArsControlCollection Controls
@@ -99,6 +113,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the part of the DN before its first unescaped comma.
+        /// </summary>
+        private static string GetRdn(string dn)
+        {
+            int end = 0;
+            while (end < dn.Length && dn[end] != ',')
+                end += dn[end] == '\\' ? 2 : 1;
+            return dn.Substring(0, Math.Min(end, dn.Length));
+        }
+
         #endregion
         }
 }
